When the handler behind the search proxy fails with an exception that is not a SystemException, the caller gets an InvalidCastException about exception types and the real failure is lost. An oca_abuse that arrives inside a reflection wrapper is lost the same way, so a search rejection is never recognised as one. Every proxy operation should still fail with a SystemException, but one that names the operation and carries the real failure as its inner exception. Reflection wrappers should be seen through, and pleaseDoIt must still deliver oca_abuse under its own type. Failures that already come through correctly should stay as they are.

The header comment states the rule this class is meant to keep: handler exceptions come out as SystemException, except that pleaseDoIt keeps oca_abuse under its own type. The second half works when the handler throws oca_abuse directly. The first half is only true by luck, because the code does not convert anything. It casts.

In pleaseDoIt the general clause catches System.Exception and then runs throw (System.SystemException) exception. A reference cast cannot turn one exception into another. If the object is a SystemException, the same object goes on its way. If it is not, the cast itself fails, and an InvalidCastException leaves the catch block in place of the failure that caused it. Nothing links the two, so the original type, message and stack are gone.

The six-argument _create_request has the same throw, with a comment saying the cast only changes the static type and the same object propagates. That holds for one family of exceptions and is wrong for the rest. The other CORBA operations probably repeat this shape, since the header describes it as the general rule.

One likely source of such exceptions is the calling style. The proxy hands the handler a MethodInfo and an argument array, which is just what a reflective call needs. MethodInfo.Invoke reports a failure in its target as TargetInvocationException, and that type derives from ApplicationException, not SystemException. Whether the real handlers unwrap it themselves still has to be checked, but the proxy should not depend on it.

Take pleaseDoIt with a handler that throws a TargetInvocationException whose inner exception is an oca_abuse. Today the oca_abuse clause does not match, because the outer type is different. The general clause matches, the cast fails, and the caller sees InvalidCastException. According to the comment there, SearchService.pleaseDoIt catches oca_abuse to build a SearchServiceException, so that translation never happens. With the new code the wrapper is looked through, the cause is recognised as an oca_abuse raised by pleaseDoIt, and that very object is thrown.

Now take a handler that throws new ApplicationException("index offline") from the same operation. Today the result is again an InvalidCastException that says nothing about an index. Under the new code the caller gets a SystemException with the message "The operation pleaseDoIt failed: index offline", and its InnerException is the ApplicationException with its stack intact. Code that catches SystemException keeps working, because InvalidCastException was one as well; only the content improves.

I want the rule in one place, not repeated in each catch block. One option is a small conversion function called from every catch clause, but that means every operation has to remember to call it, and a new operation could easily copy the bare cast instead. Placing the rule between the proxy methods and the handler covers every operation that goes through m_handler at once.

So I add a private nested HandlerInvoker that holds the IProxyHandler and offers an invoke taking the same three arguments. The m_handler field takes that type, and both constructors wrap what they are given. Their signatures do not change, so SearchService still builds its stub with new _ISearchProxy(m_handler) exactly as now. Calls of the form this.m_handler.invoke(...) compile as before. I avoid making the nested class implement IProxyHandler, since nothing outside the proxy needs to receive it as a handler.

The existing cast in _create_request then becomes sound: by the time an exception reaches it, it is already a SystemException. I leave that catch block standing and correct its comment. pleaseDoIt is different, because its two clauses were the rule itself written out by hand. With the rule in the invoker they have nothing left to do, so the method becomes a call and a cast of the reply. A side benefit is that a SystemException or a direct oca_abuse no longer has its stack trace restarted in that method.

The exemption for oca_abuse has to stay tied to pleaseDoIt. If the invoker let it through everywhere, the cast in _create_request could fail on it again, assuming oca_abuse is not itself a SystemException. I therefore compare the incoming MethodInfo with PLEASE_DO_IT_J, the same cached instance pleaseDoIt passes. The check uses is tests inside one general catch instead of several typed clauses, because I would have to confirm the base type of oca_abuse before relying on a clause order that the compiler accepts.

There are three ways out of the invoker. An acceptable exception that arrived unwrapped is rethrown with a bare throw, which keeps the object and its trace. An acceptable cause found inside a wrapper is thrown as itself, so a caller that catches a specific type still matches; its trace restarts at that point, which I accept because the type is what callers act on. Anything else becomes the inner exception of a new SystemException.

Looking through wrappers is a loop, since a reflective call can sit inside another one. It stops at the first exception that is not a TargetInvocationException, or at a wrapper with no inner exception, which is then treated like any other foreign failure and wrapped. This step cannot alter a failure that comes through properly today, because a TargetInvocationException never passes the present cast.

Two small behaviours need to hold. A null handler is still accepted by the constructors, and the first call still ends in a NullReferenceException: it is now raised inside the invoker, which lets it pass as a SystemException. A reply of the wrong type in pleaseDoIt still gives an InvalidCastException from the cast to System.String, and there that type is the honest description of the problem.

A test should use a fake handler that throws whatever it is told to. It should pin that an ApplicationException from pleaseDoIt and from _create_request comes out as a SystemException with the same object as InnerException and the operation name in the message. It should pin that an oca_abuse, bare or wrapped once or twice, leaves pleaseDoIt as the same object, and that an InvalidOperationException passes through as the same object from both operations. A last case should send oca_abuse through _create_request and check that a SystemException comes out which is not a bare cast failure.

@@ -5,8 +5,10 @@
  * declared result type. The MethodInfo values are resolved once in static readonly fields: the
  * CORBA Object operations against that interface, and pleaseDoIt against ISearchOperations. The
  * handler and the context are the only instance state, and the context can be replaced between
- * calls. Handler exceptions are rethrown as SystemException, but pleaseDoIt keeps oca_abuse under
- * its own type.
+ * calls. Handler exceptions reach the caller as SystemException, but pleaseDoIt keeps oca_abuse
+ * under its own type. The nested HandlerInvoker applies that rule for every operation: it looks
+ * through reflection wrappers, and a failure of any other type becomes the InnerException of a new
+ * SystemException.
  */
 using System;
 using BusinessObjects.Enterprise.OcaFramework;
@@ -47,7 +49,7 @@
         /// </summary>
         internal _ISearchProxy(IProxyHandler handler)
         {
-            m_handler = handler;
+            m_handler = new HandlerInvoker(handler);
             m_context = IProxyHandler_Fields.NO_CONTEXT;
         }
 
@@ -57,7 +59,7 @@
         /// </summary>
         internal _ISearchProxy(IProxyHandler handler, System.Collections.IDictionary context)
         {
-            m_handler = handler;
+            m_handler = new HandlerInvoker(handler);
             m_context = context;
         }
 		
@@ -78,8 +80,8 @@
 			}
 			catch (System.Exception localException)
 			{
-				// The cast only changes the static type of the throw; the same exception object
-				// propagates to the caller.
+				// HandlerInvoker lets only a SystemException out of this operation, so the cast
+				// always holds and the same exception object propagates to the caller.
 				throw (System.SystemException) localException;
 			}
 			return result;
@@ -303,27 +305,91 @@
 		{
 			System.Object[] parameters = new System.Object[]{p0};
 			
-			System.String result;
-			try
-			{
-				System.Object tmpObj = this.m_handler.invoke(PLEASE_DO_IT_J, parameters, this.m_context);
-				result = (System.String) tmpObj;
-			}
-			catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse localException1)
-			{
-				// oca_abuse is caught before the general handler and rethrown with its own type,
-				// so SearchService.pleaseDoIt can catch it and turn it into a
-				// SearchServiceException.
-				throw localException1;
-			}
-			catch (System.Exception exception)
-			{
-				throw (System.SystemException) exception;
-			}
-			return result;
+			// No catch is needed here. For this operation HandlerInvoker lets oca_abuse out with
+			// its own type, so SearchService.pleaseDoIt can catch it and turn it into a
+			// SearchServiceException; every other failure comes out as a SystemException.
+			System.Object reply = this.m_handler.invoke(PLEASE_DO_IT_J, parameters, this.m_context);
+			return (System.String) reply;
 		}
 		
 		#endregion
+
+        #region ### Handler Failures ###
+
+        /// <summary>
+        /// Stands between the proxy methods and the handler. Arguments and results pass through
+        /// untouched; only failures are examined, so that each operation raises nothing but the
+        /// exception types its callers are prepared for.
+        /// </summary>
+        private sealed class HandlerInvoker
+        {
+            private readonly IProxyHandler m_target;
+
+            /// <summary>
+            /// Stores the handler as given. A null handler fails on the first invoke, not here.
+            /// </summary>
+            internal HandlerInvoker(IProxyHandler target)
+            {
+                m_target = target;
+            }
+
+            /// <summary>
+            /// Forwards one call. A failure the operation may raise keeps its own type; any other
+            /// failure becomes the InnerException of a SystemException naming the operation.
+            /// </summary>
+            internal System.Object invoke(System.Reflection.MethodInfo method, System.Object[] parameters, System.Collections.IDictionary context)
+            {
+                try
+                {
+                    return m_target.invoke(method, parameters, context);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Exception cause = findCause(exception);
+                    if (!mayRaise(method, cause))
+                    {
+                        throw new System.SystemException("The operation " + method.Name + " failed: " + cause.Message, cause);
+                    }
+                    if (cause == exception)
+                    {
+                        // Nothing was unwrapped, so the stack trace can be kept as well.
+                        throw;
+                    }
+                    // Thrown as itself, so a caller's catch clause still matches its type.
+                    throw cause;
+                }
+            }
+
+            /// <summary>
+            /// A handler that calls its target by reflection reports the target's failure inside a
+            /// TargetInvocationException, possibly nested. Returns the first exception that is not
+            /// such a wrapper, or the innermost wrapper if it has no inner exception.
+            /// </summary>
+            private static System.Exception findCause(System.Exception exception)
+            {
+                System.Exception cause = exception;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                return cause;
+            }
+
+            /// <summary>
+            /// Every operation may raise a SystemException. Only pleaseDoIt may raise oca_abuse
+            /// too, because the CORBA operations cast whatever they catch to SystemException.
+            /// </summary>
+            private static bool mayRaise(System.Reflection.MethodInfo method, System.Exception cause)
+            {
+                if (cause is System.SystemException)
+                {
+                    return true;
+                }
+                return method == PLEASE_DO_IT_J && cause is BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse;
+            }
+        }
+
+        #endregion
 
         #region ### Static Fields Definition ###
 
@@ -358,10 +424,10 @@
         #endregion
 
         /// <summary>
-        /// Set only in the constructors and never reassigned, so one proxy always forwards to the
-        /// same handler.
-        /// </summary>
-        private IProxyHandler m_handler;
+        /// Wraps the handler given at construction. Set only in the constructors and never
+        /// reassigned, so one proxy always forwards to the same handler.
+        /// </summary>
+        private HandlerInvoker m_handler;
 		
 		private System.Collections.IDictionary m_context;
     }
